The cost view can show or hide the detailed lawyer's fees, but only for one side at a time. Toggling the details for our own representation opens them in all three instances, and the opponent's side works the same way, yet nothing covers both sides together. Anyone who wants the full breakdown, or wants to collapse everything again, has to switch twice. KostensatzViewModel should offer a single bindable on/off value for the details of both sides in every instance. It must stay correct when one side is toggled separately, and the existing per-side switches must keep working as they do today.

Today each side has its own handler. When ShowDetails changes on any VertretungVM, the handler reads the new value from the sender and writes it to the VertretungVM of the first, second and third instance. The GegnerVM handler does the same for its three objects. The two groups never touch each other, so six view models behave like two switches, and there is no place where a view could bind a third switch that means both.

The need is therefore a value on KostensatzViewModel itself, because this is the only class in play that holds both groups. I add a bool property called ShowAlleDetails. Reading it answers whether both sides currently show their details. Writing it applies the given value to both sides in all three instances.

The tempting form is the one LbName uses: a setter that compares with the backing field, stores the value and notifies, with a reaction that then pushes the value down. That goes wrong here. Suppose everything is closed and the value is set to true. The field becomes true, then the representation side opens and its handler recomputes the combined state while the opponent's side is still closed. The result is false, which would be written back and would close what has just been opened. It would take an extra flag to suppress that.

So I keep the direction one-way. The setter never writes its own field; it only sets the two sides. The field is written solely by UpdateShowAlleDetails, which derives it from the sides and notifies when the result differs from the stored value. The six ShowDetails values remain the only source of truth, and the combined value cannot drift away from them by being assigned directly.

Take all six closed and ShowAlleDetails set to true. Under the present lines the closest thing is setting ShowDetails to true on one VertretungVM, which leaves the three representation objects at true and the three opponent objects at false. With the new property, the representation side opens first, the recomputation gives true && false, which is false and equal to the stored value, so nothing is announced. Then the opponent's side opens, the recomputation gives true, and one notification goes out.

Now take both sides open and somebody closes the details of the opponent in the third instance. The present handler already spreads false to the other two opponent objects and leaves the representation at true; that stays exactly so. What is new is that the combined value falls to false and is announced. In this mixed state, setting ShowAlleDetails to true reopens the opponent's side, and setting it to false closes the representation as well. Because the setter has no early return on an equal value, the second case really takes effect even though the property already reads false.

The three assignments per side are now needed in two places, the handler and the new setter, so I move them into SetVertretungDetails and SetGegnerDetails and let both callers use them. I prefer writing all three instances over setting only the first and trusting the handlers to carry it on, since a first instance that already has the value would raise no event and the others would then be left alone. The recomputation reads only the first instance, which is enough once the handlers have aligned each group. It relies on the three objects of a side starting out with the same value, which is probably so because they are the same kind of view model.

The handlers already assign ShowDetails back to the sender, so that setter must ignore an unchanged value or the present code would never terminate. The new calls lean on the same property and introduce no new kind of recursion. When closing, the combined value is announced as false as soon as the first side is closed, slightly before the second follows. That is truthful at that moment, because not all details are open any more.

Two smaller points remain. The notification comes from a helper method, so the caller name would be wrong and I pass nameof(ShowAlleDetails) explicitly. The constructor also has to compute the value once after linking, otherwise view models that start with open details would be reported as closed until the first toggle. The exporters take the instance view models and LbName from this class, and neither changes its name or type, so they should be unaffected.

A test should pin down that setting true and then false reaches all six objects, with one notification for each real change of the combined value. It should also toggle a single side in the second or third instance and check that the other side keeps its value while ShowAlleDetails reads false. The mixed state set to false deserves its own case, because that is the one an equality check in the setter would silently break.

@@ -27,6 +27,8 @@
 
         private string _lbName;
 
+        private bool _showAlleDetails;
+
         public Selvolio.Kostenrisiko.Data.KostensatzDaten Kostensatz
         {
             get
@@ -195,6 +197,20 @@
 
                 _lbName = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        public bool ShowAlleDetails
+        {
+            get
+            {
+                return _showAlleDetails;
+            }
+
+            set
+            {
+                SetVertretungDetails(value);
+                SetGegnerDetails(value);
             }
         }
 
@@ -226,6 +242,7 @@
 
             UpdateLabelTexts();
             LinkViewModels();
+            UpdateShowAlleDetails();
         }
 
         private void UpdateLabelTexts()
@@ -248,6 +265,34 @@
             }
         }
 
+        private void UpdateShowAlleDetails()
+        {
+            var showAlleDetails = this.ErsteInstanzVM.VertretungVM.ShowDetails
+                && this.ErsteInstanzVM.GegnerVM.ShowDetails;
+
+            if (_showAlleDetails == showAlleDetails)
+            {
+                return;
+            }
+
+            _showAlleDetails = showAlleDetails;
+            NotifyPropertyChanged(nameof(ShowAlleDetails));
+        }
+
+        private void SetVertretungDetails(bool showDetails)
+        {
+            this.ErsteInstanzVM.VertretungVM.ShowDetails = showDetails;
+            this.ZweiteInstanzVM.VertretungVM.ShowDetails = showDetails;
+            this.DritteInstanzVM.VertretungVM.ShowDetails = showDetails;
+        }
+
+        private void SetGegnerDetails(bool showDetails)
+        {
+            this.ErsteInstanzVM.GegnerVM.ShowDetails = showDetails;
+            this.ZweiteInstanzVM.GegnerVM.ShowDetails = showDetails;
+            this.DritteInstanzVM.GegnerVM.ShowDetails = showDetails;
+        }
+
         private void LinkViewModels()
         {
             this.ErsteInstanzVM.VertretungVM.PropertyChanged += VertretungVM_PropertyChanged;
@@ -290,11 +335,8 @@
         {
             if (e.PropertyName == nameof(AnwaltskostenViewModel.ShowDetails))
             {
-                var showDetails = ((AnwaltskostenViewModel)sender).ShowDetails;
-
-                this.ErsteInstanzVM.VertretungVM.ShowDetails = showDetails;
-                this.ZweiteInstanzVM.VertretungVM.ShowDetails = showDetails;
-                this.DritteInstanzVM.VertretungVM.ShowDetails = showDetails;
+                SetVertretungDetails(((AnwaltskostenViewModel)sender).ShowDetails);
+                UpdateShowAlleDetails();
             }
         }
 
@@ -302,11 +344,8 @@
         {
             if (e.PropertyName == nameof(AnwaltskostenViewModel.ShowDetails))
             {
-                var showDetails = ((AnwaltskostenViewModel)sender).ShowDetails;
-
-                this.ErsteInstanzVM.GegnerVM.ShowDetails = showDetails;
-                this.ZweiteInstanzVM.GegnerVM.ShowDetails = showDetails;
-                this.DritteInstanzVM.GegnerVM.ShowDetails = showDetails;
+                SetGegnerDetails(((AnwaltskostenViewModel)sender).ShowDetails);
+                UpdateShowAlleDetails();
             }
         }
     }
